The column mapping in DescriptionA does not hold together when it is changed. The header comment promises that bare and qualified names stay in step, yet changing the declared table name leaves every qualified name pointing at the old table. Reordering the name declarations can silently cut a qualified name down to its table part, and the three column lists can drift apart. A table rename or a change to the saved columns should carry through the whole mapping. Every name, list entry and ordering must keep today's value; dependent projects may need a rebuild, but no source changes.

The job of this class is to say which table and which columns a description row lives in. The names it exposes have to agree with each other, because the inherited table name and the qualified names presumably end up in the same queries. Today they agree only because the same text has been typed correctly in many places, not because one is derived from another.

The table name is the clearest case. DatatableName holds P_DescriptionA, and the constructor's init assigns it to TableName. The qualified key name and the five FullStr names do not use it, though. Each one starts from its own literal "P_DescriptionA.", so the table is spelled out seven times in code. The header comment says the bare and qualified names stay in step when one is renamed. That is true of the column half and false of the table half.

A concrete rename shows the effect. Suppose DatatableName becomes "P_DescriptionB". Under the present code TableName follows, but PrimaryKeyWithTableName is still "P_DescriptionA.PK_Desc" and LongNameFullStr is still "P_DescriptionA.LongName". The compiler says nothing, and a statement combining the two would name a table it does not select from. With the new code the same single change gives "P_DescriptionB.PK_Desc" and "P_DescriptionB.LongName", because both are built from a prefix that is itself DatatableName plus a dot.

The second weakness is declaration order, and the existing comment on LongNameFullStr already admits it. The Tsl and FullStr names are static readonly fields, whose initialisers run from top to bottom. If LongNameTsl is moved below LongNameFullStr, the concatenation sees null and produces "P_DescriptionA." with no column after it. Nothing throws. A comment that warns about a trap is weaker than removing it, and here it can be removed cheaply.

Making those ten names constants does that. A constant expression is evaluated by the compiler whatever the order of the declarations, so after the same move LongNameFullStr is still "P_DescriptionA.LongName". The class already treats DatatableName and PrimaryKeyWithTableName as public constants, so this follows a choice already made here. The warning about textual order on the names then becomes false and has to be replaced by a statement of the new situation.

I considered keeping the fields as static readonly and only swapping the literal for the shared prefix. That would fix the rename but leave the ordering trap exactly where it is, five times over. Writing DatatableName + "." in each of the six expressions would also work, but it repeats the separator for no gain. One private constant for the prefix is shorter, and it keeps the public surface free of another name.

The cost of constants is that their values are copied into whatever assembly uses them, and an assembly built earlier against the static fields will not bind properly to constants. So every project that reads these names has to be rebuilt together with this one. For source code nothing changes: an expression such as DescriptionA.VersionTsl reads the same and yields the same string. Since readonly fields cannot be assigned from outside either, no outside code can be writing to them today.

The third weakness is the lists. The five saved columns are written out by hand in the init for _allPropertiesSaving, again in AllPropertiesTsl after the key, and once more in qualified form in AllPropertiesFullStr. If someone appends a sixth column to the first list only, the object would save a column that neither of the public lists knows about. The opposite slip is just as easy, and again nothing complains. This is the same defect as the table name, one fact held in several copies, so I want to settle it in the same step.

I will keep one private array of the five bare names, in the present order: LongName, Version, CreationDate, ModificationDate, Integrity. The saving list becomes a copy of it, AllPropertiesTsl becomes the key followed by it, and AllPropertiesFullStr becomes each entry with the prefix in front. With the sixth column appended to that array, all three lists gain it in the same relative position. A genuinely new column still needs its own property and pair of names, which cannot be avoided without changing the shape of the class.

The difference in length between the two public lists is tempting to remove, but I will leave it alone. AllPropertiesTsl has six entries with the key first, AllPropertiesFullStr has five without it, and the comment above them tells readers to allow for the offset. Other code probably relies on one or both shapes, for example by building a select list from the qualified names. Adding the key there would change results that nobody asked to change, so both counts and both orders stay, and that comment stays true.

Ownership of the lists matters as well. Today the constructor creates a fresh saving list for each instance, and the new code must not hand the same one to all of them. Constructing a new List from the array gives each object its own copy, so altering one instance's list cannot reach another or the array. The two public lists remain single shared List instances with the same type as now, since changing their type could break code that passes them on.

Some dependence on order does remain, and I would rather state it than hide it. The array is a static field, so it has to be declared above the two public lists that read it; I place it beside the table constants, well before them, and say so in its comment. If it were ever moved below, constructing the lists would fail with a null argument the first time the class is initialised. That is a loud failure, unlike the truncated name that can slip through today.

Callers that use the class as a row object should notice nothing. The attach process, for instance, creates a DescriptionA, sets Version to 589 and fills in the two dates, and the conversion process sets Version and ModificationDate; none of those properties is touched. For the derivation itself I can stay within what is at hand: Array.ConvertAll comes from System, which the file already imports, so no LINQ import is needed. Putting the key first takes one small private helper, because a collection initialiser cannot splice in an array.

A test should pin the values rather than the way they are built. It should check that PrimaryKeyWithTableName is "P_DescriptionA.PK_Desc" and that the five qualified names are exactly the present strings. It should also check that AllPropertiesTsl has six entries starting with PkIdPropertyName, and that AllPropertiesFullStr has five in the same column order. One more useful check is that for each index i, the qualified entry at i equals DatatableName, a dot and the bare entry at i + 1. That relation is what a careless later change would break first.

@@ -2,8 +2,9 @@
  * Maps one row of P_DescriptionA: a long name, an integer version, creation and modification
  * dates, and an integrity string. The constructor runs the private init once, setting the
  * inherited table name, the key column PK_Desc and the five saved column names. Each property has
- * a bare column name (Tsl) and a qualified name (FullStr) built by prefixing the table name to it,
- * so the two stay in step when one is renamed.
+ * a bare column name (Tsl) and a qualified name (FullStr), both constants. Every qualified name is
+ * built from DatatableName and every column list from SavedColumnsTsl, so a renamed table or a
+ * changed set of saved columns carries through the whole mapping.
  */
 using SL_ToolsSLV.Constants;
 using System.Collections.Generic;
@@ -28,15 +29,9 @@
         {
             this.TableName = DatatableName;
             this.PrimaryKey = PrimaryKeyColumn;
-            // Five columns with no key. Their order matches AllPropertiesTsl with its first entry
-            // dropped.
-            this._allPropertiesSaving = new List<string>() {
-                                                           LongNameTsl,
-                                                           VersionTsl,
-                                                           CreationDateTsl,
-                                                           ModificationDateTsl,
-                                                           IntegrityTsl
-                                                                };
+            // Five columns with no key, copied so that each instance owns its list. Their order
+            // matches AllPropertiesTsl with its first entry dropped.
+            this._allPropertiesSaving = new List<string>(SavedColumnsTsl);
         }
 
         #endregion
@@ -45,7 +40,25 @@
 
         public const string DatatableName = "P_DescriptionA";
         private const string PrimaryKeyColumn = "PK_Desc";
-        public const string PrimaryKeyWithTableName = "P_DescriptionA."+PrimaryKeyColumn;
+        /// <summary>
+        /// Leads every qualified name, so that a renamed table reaches all of them.
+        /// </summary>
+        private const string TablePrefix = DatatableName + ".";
+        public const string PrimaryKeyWithTableName = TablePrefix + PrimaryKeyColumn;
+
+        /// <summary>
+        /// The saved columns, without the key, in the order shared by all column lists. Static
+        /// fields initialise in textual order, so this must stay above AllPropertiesTsl and
+        /// AllPropertiesFullStr, which are built from it.
+        /// </summary>
+        private static readonly string[] SavedColumnsTsl = new string[]
+        {
+            LongNameTsl,
+            VersionTsl,
+            CreationDateTsl,
+            ModificationDateTsl,
+            IntegrityTsl
+        };
 
         private string _LongName = EmptyValues.STRING;
         private int _Version = EmptyValues.INT32;
@@ -57,45 +70,44 @@
 
         #region Properties and DE property names
 
-        public static readonly string LongNameTsl = "LongName"; 
+        public const string LongNameTsl = "LongName";
         /// <summary>
-        /// Static readonly fields initialise in textual order. If LongNameTsl were moved below this
-        /// line, the concatenation would see null and yield just "P_DescriptionA.". The same rule
-        /// holds for each FullStr below.
+        /// Each Tsl and FullStr name is a constant, so its value does not depend on the order in
+        /// which the names are declared.
         /// </summary>
-        public static readonly string LongNameFullStr = "P_DescriptionA." + LongNameTsl;
+        public const string LongNameFullStr = TablePrefix + LongNameTsl;
         public string LongName
         {
             get { return this._LongName; }
             set { this._LongName = value; }
         }
 
-        public static readonly string VersionTsl = "Version"; 
-        public static readonly string VersionFullStr = "P_DescriptionA." + VersionTsl;
+        public const string VersionTsl = "Version";
+        public const string VersionFullStr = TablePrefix + VersionTsl;
         public int Version
         {
             get { return this._Version; }
             set { this._Version = value; }
         }
 
-        public static readonly string CreationDateTsl = "CreationDate"; 
-        public static readonly string CreationDateFullStr = "P_DescriptionA." + CreationDateTsl;
+        public const string CreationDateTsl = "CreationDate";
+        public const string CreationDateFullStr = TablePrefix + CreationDateTsl;
         public DateTime CreationDate
         {
             get { return this._CreationDate; }
             set { this._CreationDate = value; }
         }
 
-        public static readonly string ModificationDateTsl = "ModificationDate"; 
-        public static readonly string ModificationDateFullStr = "P_DescriptionA." + ModificationDateTsl;
+        public const string ModificationDateTsl = "ModificationDate";
+        public const string ModificationDateFullStr = TablePrefix + ModificationDateTsl;
         public DateTime ModificationDate
         {
             get { return this._ModificationDate; }
             set { this._ModificationDate = value; }
         }
 
-        public static readonly string IntegrityTsl = "Integrity"; 
-        public static readonly string IntegrityFullStr = "P_DescriptionA." + IntegrityTsl;
+        public const string IntegrityTsl = "Integrity";
+        public const string IntegrityFullStr = TablePrefix + IntegrityTsl;
         public string Integrity
         {
             get { return this._Integrity; }
@@ -107,24 +119,20 @@
         /// Six entries, with the inherited key name first, while AllPropertiesFullStr below has
         /// five and no key. Code that pairs the two lists by index must allow for this offset.
         /// </summary>
-        public static readonly List<string> AllPropertiesTsl = new List<string>()
+        public static readonly List<string> AllPropertiesTsl = WithKeyFirst(SavedColumnsTsl);
+
+        public static readonly List<string> AllPropertiesFullStr = new List<string>(
+            Array.ConvertAll(SavedColumnsTsl, column => TablePrefix + column));
+
+        /// <summary>
+        /// Returns a new list with the inherited key name ahead of the given columns.
+        /// </summary>
+        private static List<string> WithKeyFirst(string[] columns)
         {
-            PkIdPropertyName,
-            LongNameTsl,
-            VersionTsl,
-            CreationDateTsl,
-            ModificationDateTsl,
-            IntegrityTsl
-        };
-
-        public static readonly List<string> AllPropertiesFullStr = new List<string>()
-        {
-            LongNameFullStr,
-            VersionFullStr,
-            CreationDateFullStr,
-            ModificationDateFullStr,
-            IntegrityFullStr
-        };
+            List<string> names = new List<string>() { PkIdPropertyName };
+            names.AddRange(columns);
+            return names;
+        }
 
         #endregion
 
